The test line helper assumes a single device simulator. If a test starts a simulator on a second port, the reference to the first is overwritten: Type can no longer reach it, Dispose never kills it, and it is left running on its port. Output mixes both consoles, so a test cannot tell which device printed what. Tests need to run a simulator on each of several ports, type into and read from a chosen one, and stop a device mid-test to imitate it disappearing. Everything must still be cleaned up, and existing single-device tests must keep working unchanged.

Today the helper keeps one Process field, device, and one StringBuilder, output. StartDevice starts mono on Device.exe with the .dev end of the given port and assigns the new process to device. It then hooks OutputDataReceived so every line the simulator prints is appended to output under a lock. Type writes to device's standard input and flushes. The Output property returns the builder's text. Dispose kills device if it has not exited, then kills the socat processes, closes the streams and deletes the folder.

That works while a test starts one simulator. Some tests build the line with two ports and call StartDevice("COM2"), and others call StartDevice("COM3"). Nothing stops a test from starting a simulator on each of two ports, and the second call then silently loses the first process. Take Line("COM1", "COM2") followed by StartDevice("COM1") and StartDevice("COM2"). Afterwards device is the COM2 simulator. Type("50 40") can only reach COM2. Output holds both simulators' lines interleaved in arrival order. Dispose kills only the COM2 process, so the COM1 mono process keeps running after its socat partner is killed and its folder is deleted. The cause is plain: one field holds something there can be several of.

What I want is for each port to own its simulator. A Dictionary<string, Process> keyed by port lets Dispose stop every simulator, and lets a new Type overload taking a port pick the right one. A matching Dictionary<string, StringBuilder> gives each simulator its own console record. A new OutputOf(port) returns that record, so a test can assert on what the COM1 device printed without COM2's lines in the way. I also want a StopDevice(port), because a device that goes away mid-test is the natural next case for a serial tool. It is also the one routine that Dispose and a restart both need.

Compatibility decides the shape. Existing tests call Type(string) and read Output with no port, and they must get exactly what they get now. So I keep the device field, still meaning the simulator started last, and Type(string) still writes to it. The shared output builder stays and keeps receiving every simulator's lines, so Output returns the same combined text as before. The per-port builders are an addition next to it, not a replacement. Each OutputDataReceived handler appends the line to both builders. A StringBuilder it captures as a local avoids looking the port up on the event thread.

Locking stays simple. I lock on output for the shared builder and for the per-port ones, reading or writing. The handler takes that one lock around both appends, and OutputDataReceived fires on another thread. OutputOf takes the same lock around the dictionary lookup and the ToString. The devices dictionary itself is only touched from the test thread, in StartDevice, StopDevice, Type and Dispose, so it needs no lock.

Calling StartDevice on a port that already has a simulator needs a rule. Throwing would add a failure mode that no current test expects. Keeping both processes would have two simulators answering the same telegrams. I have StartDevice call StopDevice(port) first, so a second start on a port is a restart: the old process is killed and that port's own output starts again from empty. The combined Output keeps everything, as it always has.

StopDevice looks the port up and returns quietly if nothing was started there. Otherwise it kills the process if it has not exited, and then waits for it to exit. The existing comment about Kill throwing on an exited process moves there with the HasExited check. The wait matters for a test that stops a device and then checks how the program reacts: the simulator should really be gone from the pty before the test goes on. StopDevice then removes the entry. If the stopped process was the one in device, it sets device to null, so Type(string) cannot write to a dead process. The comment on Type keeps saying it needs a running simulator.

Dispose changes its first lines. Instead of killing device only, it calls StopDevice for every key, iterating over a copy of the key list because StopDevice removes entries. After that the socats are killed and the folder is removed as before. A port such as COM3 that the line never created probably gets a simulator that exits on its own. StopDevice skips the kill for it, the same way the HasExited check does today.

The Type overload takes the port first, Type(port, line), so calls with one argument still bind to the old method. It indexes devices directly, so typing to a port with no simulator raises KeyNotFoundException rather than doing nothing. That is the honest failure for a test mistake. Both overloads share a small static Write that does the WriteLine and Flush.

OutputOf returns an empty string for a port where no simulator was ever started. That seems more useful in an assertion than an exception, because "nothing printed" and "never started" look the same to a test waiting with Until. After StopDevice, the port's builder remains. A test can still read what a stopped device printed until that port is started again.

The header comment says a test can run "the device simulator", which the change makes too narrow, so I reword it to cover a simulator on any port and stopping one. The field comment on output gets the same treatment, since it now mentions the per-port builders sharing its lock.

A test should pin this down. Build Line("COM1", "COM2") and start both simulators. Type a command to each by port. Check with Until that OutputOf("COM1") and OutputOf("COM2") each show only their own response while Output shows both. Stop COM1 and check that the program sees the device vanish. Finally, confirm that disposing the line leaves no mono process behind. Today the same sequence leaves the COM1 simulator running and cannot address it at all.

@@ -1,8 +1,9 @@
 /*
  * Sets up serial lines for tests. Each port gets a socat pseudo-terminal pair, linked inside a
  * temporary folder that becomes the working directory, so a relative name like COM1 opens one end
- * and COM1.dev opens the other. A test can run the device simulator on the .dev end and drive its
- * console, or open the .dev end itself and exchange telegrams with Send and Receive. Until polls
+ * and COM1.dev opens the other. A test can run a device simulator on the .dev end of any port and
+ * drive its console, stopping it again to mimic a device going away, or open the .dev end itself
+ * and exchange telegrams with Send and Receive. Until polls
  * for conditions while pumping WinForms messages, and Dispose tears everything down.
  */
 using System;
@@ -26,11 +27,21 @@
     string previous = Environment.CurrentDirectory;
     List<Process> socats = new List<Process>();
     List<Stream> streams = new List<Stream>();
+    /// <summary>
+    /// The simulator started last, which Type without a port drives. Null once it is stopped.
+    /// </summary>
     Process device;
     /// <summary>
-    /// Filled from the device's output event on another thread, so every access locks it.
+    /// Every simulator still running, by port, so Dispose can stop them all and Type can pick one.
+    /// Only touched from the test thread.
+    /// </summary>
+    Dictionary<string, Process> devices = new Dictionary<string, Process>();
+    /// <summary>
+    /// Filled from every device's output event on other threads, so every access locks it. The
+    /// per-port builders in outputs are filled alongside it and are locked through it as well.
     /// </summary>
     StringBuilder output = new StringBuilder();
+    Dictionary<string, StringBuilder> outputs = new Dictionary<string, StringBuilder>();
 
     public Line(params string[] ports)
     {
@@ -52,27 +63,79 @@
 
     public void StartDevice(string port = "COM1")
     {
+        // A simulator already running on this port is stopped first, so a second start restarts it.
+        StopDevice(port);
         // Device.exe is looked up next to the test assembly and given the .dev end of the port.
         ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}.dev", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe"), port));
         info.UseShellExecute = false;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
-        device = Process.Start(info);
-        device.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        device.BeginOutputReadLine();
+        Process p = Process.Start(info);
+        // Each line goes to the combined output and to this simulator's own record.
+        StringBuilder own = new StringBuilder();
+        lock (output) outputs[port] = own;
+        p.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); own.AppendLine(e.Data); } };
+        p.BeginOutputReadLine();
+        devices[port] = p;
+        device = p;
+    }
+
+    /// <summary>
+    /// Stops the simulator on a port, as if the device were switched off, and waits until it is
+    /// gone. Does nothing if none was started there.
+    /// </summary>
+    public void StopDevice(string port = "COM1")
+    {
+        Process p;
+        if (!devices.TryGetValue(port, out p))
+            return;
+        // Killing a process that has already exited throws, hence the HasExited check.
+        if (!p.HasExited)
+        {
+            p.Kill();
+            p.WaitForExit();
+        }
+        devices.Remove(port);
+        if (device == p)
+            device = null;
     }
 
     public void Type(string line)
     {
-        // Requires StartDevice first, since device is null until then. Flushing sends the line to
-        // the simulator at once.
-        device.StandardInput.WriteLine(line);
-        device.StandardInput.Flush();
+        // Requires a running simulator, since device is null before StartDevice and after it is
+        // stopped. The line goes to the simulator started last.
+        Write(device, line);
+    }
+
+    public void Type(string port, string line)
+    {
+        // Throws KeyNotFoundException when no simulator runs on port.
+        Write(devices[port], line);
+    }
+
+    static void Write(Process p, string line)
+    {
+        // Flushing sends the line to the simulator at once.
+        p.StandardInput.WriteLine(line);
+        p.StandardInput.Flush();
     }
 
     public string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>
+    /// What the simulator on port has printed since it was last started, kept after it is stopped;
+    /// empty if none was started there.
+    /// </summary>
+    public string OutputOf(string port)
+    {
+        lock (output)
+        {
+            StringBuilder own;
+            return outputs.TryGetValue(port, out own) ? own.ToString() : string.Empty;
+        }
     }
 
     public Stream Open(string port = "COM1")
@@ -132,9 +195,10 @@
 
     public void Dispose()
     {
-        // Killing a process that has already exited throws, hence the HasExited check.
-        if (device != null && !device.HasExited)
-            device.Kill();
+        // Every simulator is stopped, not only the last one started. The keys are copied because
+        // StopDevice removes entries.
+        foreach (string port in new List<string>(devices.Keys))
+            StopDevice(port);
         foreach (Process p in socats)
             p.Kill();
         foreach (Stream s in streams)
